A history entry can hold only one kind of plot state: graph colors, the x and y range, or the function list. The opening entry of the undo history has nothing before it, so stepping back to it cannot bring back the colors or range the session started with. Make it possible for one entry to hold all three. An entry should also be able to say whether it holds a usable range, and put its colors and function list back itself, so callers stop picking through its raw fields. Existing ways of creating and reading entries must keep working.

A History today describes itself as a snapshot of one kind of plot state, and action says which kind. Taking a snapshot of the range leaves the arrays null, and taking one of the function list leaves the four doubles at zero and colors null. For an ordinary undo step that is enough, because only one thing has changed since the step before it.

It is not enough for the first entry. FormMain fills slot 0 with new History(listFunctions), and when hisIndex is 0 it goes through the colors, range and expressions sections whatever action says. It clearly wants to restore everything there, but the entry carries only the function list. The tests for null colors and for startX differing from endX then skip the other two sections, so the opening colors and range are probably never put back.

Take a session that opens with x from -10 to 10 and y from -5 to 5. The opening entry is built from the list alone, so startX, endX, startY and endY are all 0. If the user zooms to x from 0 to 2 and steps back to the start, the comparison 0 != 0 is false and the plotter keeps 0 to 2. An entry built with the list, the colors and -10, 10, -5, 5 holds those numbers, the same comparison is true, and SetScale has real values to copy.

I want this as one more constructor, not as public fields that the form fills in after construction. It chains to the list constructor, so the function list is captured exactly as it is now, and then assigns through the Colors setter, which copies element by element. A later change to the form's color array therefore cannot reach into the stored entry. The alternative is to put three separate entries at the start of the history, but then one undo step would need three slots and hisIndex == 0 would stop meaning the start of the session.

The choice of action needs some care. A combined value would be the tidiest description, but HisAction is declared elsewhere and other code may depend on its members. The opening entry carries EXPRESSIONS today, and chaining gives the combined entry the same value, so code that reads action sees no difference. The price is that action no longer tells the whole story for such an entry, so the comment at the top of the class has to say so.

That is also why the entry should answer questions about its own contents. HasRange uses the comparison the form already makes: both axes must have different ends. For an entry with no range it evaluates 0 != 0 and gives false; for -10, 10, -5, 5 it gives true. A range that is flat on one axis, say y from 3 to 3, also gives false, which is right because there is nothing to plot across. I prefer this to a separate flag, since the fields are public and a flag could drift away from them.

Colors come back through CopyColorsTo, which fills the caller's array in place so that anything holding that array sees the restored values. It stops at the shorter length: three held colors copied into an array of five replace the first three and leave the last two alone. When no colors are held it returns false and writes nothing. Handing out the stored array would be shorter, but the caller could then modify the snapshot by accident, and the Colors setter copies precisely to prevent that kind of sharing.

RestoreExpressions clears the list box and adds each expression with its recorded check state. Null and empty have to stay distinct here. An entry without expressions returns false and must not clear anything, while an entry taken from an empty list has zero-length arrays and must leave the list empty and return true. I wrap the refill in BeginUpdate and EndUpdate so the list does not redraw for every item. Adding checked items probably raises ItemCheck, just as the form's own Items.Add calls would, so any handler that records history there still has to be checked when the form moves over.

The existing constructors and public fields keep their signatures, so the form and SetScale compile and behave as before until the form builds its first entry the new way. A test should build a combined entry, change the source color array, and confirm that CopyColorsTo still gives the old colors and HasRange is true. It should also confirm that a range-only entry leaves a filled list box untouched, and that an entry from an empty list empties it.

@@ -1,7 +1,8 @@
 /*
- * Holds a snapshot of one kind of plot state. The constructor used sets action to LAYOUT for graph
+ * Holds a snapshot of plot state. The constructors for a single part set action to LAYOUT for graph
  * colors, PLOTTER for the x and y range, or EXPRESSIONS for the function list with its check
- * states. Fields that do not belong to that action keep their defaults.
+ * states, and fields that do not belong to that action keep their defaults. The constructor that
+ * takes all three parts fills every field and sets action to EXPRESSIONS.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
         public Color[] colors;
         public string[] expressions;
         public bool[] expressions_checked;
+
+        /// <summary>
+        /// True when both axes have different ends. False for a snapshot taken without a range.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return startX != endX && startY != endY; }
+        }
 
         #region Constructors
         /// <summary>
@@ -45,6 +54,19 @@
             this.endY = endY;
         }
 
+        /// <summary>
+        /// Captures all three parts, for an entry that has no earlier state to fall back on.
+        /// </summary>
+        public History(CheckedListBox listFunctions, Color[] colors, double startX, double endX, double startY, double endY)
+            : this(listFunctions)
+        {
+            Colors = colors;
+            this.startX = startX;
+            this.endX = endX;
+            this.startY = startY;
+            this.endY = endY;
+        }
+
         public History(CheckedListBox listFunctions)
         {
             action = HisAction.EXPRESSIONS;
@@ -61,6 +83,18 @@
         }
         #endregion
         #region Colors
+        /// <summary>
+        /// Copies the held colors into target, up to the shorter length. Returns false and leaves
+        /// target alone when no colors are held.
+        /// </summary>
+        public bool CopyColorsTo(Color[] target)
+        {
+            if (colors == null)
+                return false;
+            Array.Copy(colors, target, Math.Min(colors.Length, target.Length));
+            return true;
+        }
+
         public Color[] Colors
         {
             set
@@ -74,6 +108,24 @@
         }
         #endregion
 
+        #region Expressions
+        /// <summary>
+        /// Replaces the items of listFunctions with the held expressions and their check states.
+        /// Returns false and leaves the list alone when no expressions are held.
+        /// </summary>
+        public bool RestoreExpressions(CheckedListBox listFunctions)
+        {
+            if (expressions == null || expressions_checked == null)
+                return false;
+            listFunctions.BeginUpdate();
+            listFunctions.Items.Clear();
+            for (int i = 0; i < expressions.Length; i++)
+                listFunctions.Items.Add(expressions[i], expressions_checked[i]);
+            listFunctions.EndUpdate();
+            return true;
+        }
+        #endregion
+
         public void Dispose()
         {
 
